The teaching-mode screen's Start button does not follow one rule. Clicks enable it only when numbers are selected and teaching mode is on. When the screen opens with saved numbers, though, it is enabled even if teaching mode is off.

Opening the screen can also wipe the saved selection, because the toggle's handler reacts to the restore as if the player had clicked it. A damaged saved string, such as a lone space or a piece that is not a number, makes the opening fail partway.

The screen should restore cleanly and apply the same Start rule everywhere. Closing and pausing should keep saving exactly as they do now.

The screen keeps two copies of the player's choice. One is the NumberSelection list of ints. The other is a set of SelectedLetter markers parented under the btnN buttons. A teachmode flag and a toggle decide whether the choice counts. The same state is written to PlayerPrefs from four places: the Escape branch of Update, BackFromTeachingMode, OnApplicationPause and OnStartButtton. The first three carry an identical nested block. When the selection is non-empty, each calls DisableInputForDelay. If istoggle is also set, it switches ConstantData to tracing, writes teachmode 1 and builds the sorted "n/" string. Every other case writes teachmode 0. Inside that block, the check NumberSelection.Count > 0 sits under a check that the count is not zero, so its else branch can never run.

The Start button's state is also set by copy and paste. OnNumberSelection has three near-identical enable and dim blocks in each of its two branches. It then has a trailing IsToggelSelected block that sets the button again from the count alone. ToggleSelectBtn repeats the same pair of blocks. When every click path is traced, the result is always the same: Start is interactable exactly when NumberSelection is non-empty and istoggle is true. IsToggelSelected is only ever set alongside istoggle in ToggleSelectBtn, so the trailing block never changes the outcome.

Start itself breaks that rule. If PlayerPrefs holds any non-empty SelectedNumber string, it enables the button without looking at the toggle, and a comment even says so. The stored string can outlive the toggle. BackFromTeachingMode writes teachmode 0 with the toggle off but leaves SelectedNumber alone. So a player who selected 1, 3 and 5 with teaching mode on, opened the screen again, deselected all three and left by Back has "1/3/5/" with teachmode 0 saved. The next open then shows the toggle off, markers on 1, 3 and 5, and an enabled Start. Under the new code, the same saved pair gives the same markers and NumberSelection {1, 3, 5}, but a dimmed Start, because istoggle is false.

The ordering in Start has a second weakness. The toggle's isOn is set before any saved numbers are loaded. Assigning isOn raises the toggle's value-changed event whenever the value actually changes. The IsSoundIntialize flag exists to silence ToggleSelectBtn during the first half second, which strongly suggests that handler is wired to the toggle and does run then. If it does, it sees an empty NumberSelection. It writes teachmode 0 and clears SelectedNumber, and Start then reads an empty string and restores nothing.

I want the restore to populate NumberSelection first and then set the toggle. While that happens, ToggleSelectBtn should only mirror the flags and write nothing. A private isRestoringState flag does this without depending on newer toggle APIs. It is raised before the restore and dropped right after isOn is assigned. That call is synchronous, so the window is exact.

The restore also trusts the string too much. When the string is exactly " ", Split is skipped and arrayOfSelectedNumber stays null, so the foreach over it throws NullReferenceException. A piece that is not a whole number makes int.Parse throw. Either exception ends the coroutine before IsSoundIntialize is cleared, so toggle and Start clicks stay silent for the life of the screen. A piece that names no existing button leaves the marker parented to null.

The new restore skips " " and empty strings. It uses int.TryParse, and it places a marker only when transform.Find returns a button. It also skips a number that is already in NumberSelection, so "1/1/" no longer produces two markers. For a saved " ", the current lines throw in the foreach. The new lines restore nothing, set the toggle from teachmode and dim Start.

To make all this manageable, I am pulling the repeated pieces into private helpers. RefreshStartButton applies the one rule, keeping the 255 alpha for enabled and the Color32 alpha of 175 for dimmed. SaveSelection holds the shared save rule. BuildSelectionString sorts and joins. AddSelectedMarker spawns and places a marker and reports whether the button existed.

I considered keeping the copies and patching only Start. However, Start would still need the marker and button code a third time, and the rule would again live in many places that can drift apart. Routing everything through RefreshStartButton makes Start's new behaviour match the clicks by construction.

SaveSelection has to keep each path's observable effects. It calls DisableInputForDelay(.9f) whenever the selection is non-empty, as all three copies do, including OnApplicationPause. It sets ConstantData only when the toggle is on, writes the string only in that case and writes teachmode 0 otherwise. Update and BackFromTeachingMode keep their own outer DisableInputForDelay, PopData, Invoke and sound calls around it, in the same order. OnStartButtton keeps its different rule for the toggle-off case. That rule clears SelectedNumber to an empty string, so I only replace its dead inner else and its join loop there. The write order of teachmode, ConstantData, the string, OnTeachMode, DestroyingObject and PopData stays as it is.

ToggleSelectBtn becomes a flag update, an early return during restore, the sound, and one teachmode write. Toggling on with numbers writes 1. Toggling on without numbers, or toggling off, writes 0 and clears SelectedNumber, exactly as before. It then calls RefreshStartButton. OnNumberSelection keeps its marker-driven choice between removal and addition and its Contains guard, then calls RefreshStartButton once. Its button lookup in the condition still requires btnN to exist, as it does now.

Several comments become false and need rewriting. These are the IsToggelSelected field doc, the OnNumberSelection summary that mentions the trailing block, the ToggleSelectBtn summary, which now has to mention the restore exception, and Start's note that Start is usable without checking the toggle. The join example and the remark about tracing mode move to the helpers. The remark about int.Parse stopping the coroutine no longer applies.

Public names stay. IsToggelSelected is still public and still set the same way, and the signatures of the inspector-bound handlers are unchanged. The scene helper that looks up the TeachMode component, and the settings test that taps MainContent/Back, see the same type and the same Back behaviour.

Tests should cover several cases. Saved "1/3/5/" with teachmode 0 should open with three markers and a non-interactable Start. The same string with teachmode 1 should open with Start enabled and keep both PlayerPrefs keys intact. A saved " " or "1/x/" should open without an exception, and "1/x/" should restore only 1. Pressing Back with the toggle on should still store the sorted string, so a selection of 5, 1 and 3 is saved as "1/3/5/".

@@ -25,12 +25,16 @@
     ArrayList SelectedData = new ArrayList();
     GameObject StartButton;
     /// <summary>
-    /// Set only by ToggleSelectBtn; when true, OnNumberSelection finishes by setting Start from the
-    /// selection count alone.
+    /// Set only by ToggleSelectBtn, always together with istoggle; OnStartButtton reads it.
     /// </summary>
     public bool IsToggelSelected;
     string[] arrayOfSelectedNumber;
     /// <summary>
+    /// True while Start restores the saved selection and toggle, so ToggleSelectBtn only mirrors the
+    /// toggle and writes nothing to PlayerPrefs.
+    /// </summary>
+    bool isRestoringState;
+    /// <summary>
     /// Mirrors the toggle's state; each save path reads it to decide whether teachmode is stored as
     /// 1.
     /// </summary>
@@ -42,6 +46,81 @@
     public bool IsSoundIntialize = true;
     private void OnDisable()
     {
+    }
+    /// <summary>
+    /// Applies the one rule for the Start button: usable only with a non-empty selection and the
+    /// toggle on; otherwise dimmed to an alpha of 175 out of 255 and not clickable.
+    /// </summary>
+    private void RefreshStartButton()
+    {
+        if (NumberSelection.Count != 0 && istoggle)
+        {
+            StartButton.GetComponent<Button>().interactable = true;
+            StartButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+        }
+        else
+        {
+            /* Disable Start Button If Nothing Selected.*/
+            Color btnColor = new Color32(255, 255, 255, 175);
+            StartButton.GetComponent<Image>().color = btnColor;
+            StartButton.GetComponent<Button>().interactable = false;
+        }
+    }
+    /// <summary>
+    /// Sorts NumberSelection in place and joins it in the saved form Start splits: after sorting,
+    /// {5, 1, 3} builds "1/", then "1/3/", then "1/3/5/".
+    /// </summary>
+    private string BuildSelectionString()
+    {
+        string tempString = string.Empty;
+        NumberSelection.Sort();
+        foreach (int number in NumberSelection)
+        {
+            tempString = tempString + number + "/";
+        }
+        return tempString;
+    }
+    /// <summary>
+    /// Shared save rule of the Escape, Back and pause paths: teachmode becomes 1 only with a
+    /// non-empty selection and the toggle on, which also puts ConstantData into tracing mode with
+    /// count learning off and stores the sorted selection. In all other cases teachmode becomes 0
+    /// and SelectedNumber keeps whatever it held.
+    /// </summary>
+    private void SaveSelection()
+    {
+        if (NumberSelection.Count != 0)
+        {
+            gameInputController.instance.DisableInputForDelay(.9f);
+            if (istoggle)
+            {
+                ConstantData.isCountLearningMode = false;
+                ConstantData.isTracingMode = true;
+                PlayerPrefs.SetInt("teachmode", 1);
+                PlayerPrefs.SetString("SelectedNumber", BuildSelectionString());
+                return;
+            }
+        }
+        PlayerPrefs.SetInt("teachmode", 0);
+    }
+    /// <summary>
+    /// Places a SelectedLetter marker under btn + LetterName; returns false without spawning when
+    /// no such button exists.
+    /// </summary>
+    private bool AddSelectedMarker(string LetterName)
+    {
+        Transform button = transform.Find("MainContent/BackGround/LetterContainer/btn" + LetterName);
+        if (button == null)
+        {
+            return false;
+        }
+        GameObject selectedLetter = Stack123.instance.SpawnObjectFromResource("UIPrefeb", "SelectedLetter");
+        // OnNumberSelection treats a child found by the name SelectedLetter under the button as
+        // that number's selected state.
+        selectedLetter.transform.SetParent(button);
+        selectedLetter.transform.localPosition = Vector3.zero;
+        selectedLetter.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        selectedLetter.transform.Find("txtLetter").GetComponent<Text>().text = LetterName.ToLower();
+        return true;
     }
     IEnumerator Start()
     {
@@ -56,67 +135,43 @@
         NumberSelection.Clear();
         SelectedData.Clear();
 
-        // GetInt returns 0 for a missing key, so a first run shows the toggle off.
-        if (PlayerPrefs.GetInt("teachmode") == 1)    //If Teaching Mode Is On.
-        {
-            istoggle = true;
-            transform.Find("MainContent/BackGround/Bottom-transparentBox/Toggle").gameObject.GetComponent<Toggle>().isOn = true;
-        }
-        else
-        {
-            istoggle = false;
-            transform.Find("MainContent/BackGround/Bottom-transparentBox/Toggle").gameObject.GetComponent<Toggle>().isOn = false;
-        }
+        // The saved selection is restored before the toggle is set, and ToggleSelectBtn writes
+        // nothing meanwhile, so setting isOn here cannot clear SelectedNumber or teachmode.
+        isRestoringState = true;
 
         /* Check If Prevoously Selected Data Is Avilable Or Not. */
-        if (PlayerPrefs.GetString("SelectedNumber") != string.Empty)
-        {
-            // Saved numbers exist, so Start is usable straight away without checking the toggle.
-            StartButton.GetComponent<Button>().interactable = true;
-            StartButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            if (SelectedData.Count > 0)
-            {
-                for (int i = 0; i < SelectedData.Count; i++)
-                {
-                    SelectedData.Remove(0);
-                }
-            }
-            string tempString = PlayerPrefs.GetString("SelectedNumber");
-            if (tempString != " ")
-            {
-                // The saved form is sorted numbers each followed by a slash, so "1/3/5/" splits
-                // into "1", "3", "5" and a final empty string.
-                arrayOfSelectedNumber = tempString.Split('/');
-            }
+        string tempString = PlayerPrefs.GetString("SelectedNumber");
+        if (tempString != string.Empty && tempString != " ")
+        {
+            // The saved form is sorted numbers each followed by a slash, so "1/3/5/" splits
+            // into "1", "3", "5" and a final empty string.
+            arrayOfSelectedNumber = tempString.Split('/');
             foreach (string s in arrayOfSelectedNumber)
                 SelectedData.Add(s);
             foreach (string dt in SelectedData)
             {
-                // Skips the empty trailing piece; each remaining piece names a button btnN and is
-                // parsed back into NumberSelection.
-                if (dt != string.Empty)
+                // Skips the empty trailing piece, repeated numbers, and any piece that is not a
+                // whole number or has no matching btnN button, so a damaged string cannot stop
+                // this coroutine.
+                int number;
+                if (dt != string.Empty && int.TryParse(dt, out number) && !NumberSelection.Contains(number))
                 {
-                    GameObject selectedLetter = Stack123.instance.SpawnObjectFromResource("UIPrefeb", "SelectedLetter");
-                    // OnNumberSelection treats a child found by the name SelectedLetter under the
-                    // button as that number's selected state.
-                    selectedLetter.transform.SetParent(transform.Find("MainContent/BackGround/LetterContainer/btn" + dt));
-                    selectedLetter.transform.localPosition = Vector3.zero;
-                    selectedLetter.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    selectedLetter.transform.Find("txtLetter").GetComponent<Text>().text = dt.ToLower();
-                    // int.Parse throws if a piece is not a whole number, which stops this
-                    // coroutine before the sound flag is cleared.
-                    NumberSelection.Add(int.Parse(dt));
+                    if (AddSelectedMarker(dt))
+                    {
+                        NumberSelection.Add(number);
+                    }
                 }
             }
         }
-        else
-        {
-            /* Disable Start Button If Nothing Selected.*/
-            Color btnColor = new Color32(255, 255, 255, 175);
-            // An alpha of 175 out of 255 dims the button while it cannot be clicked.
-            StartButton.GetComponent<Image>().color = btnColor;
-            StartButton.GetComponent<Button>().interactable = false;
-        }
+
+        // GetInt returns 0 for a missing key, so a first run shows the toggle off.
+        istoggle = PlayerPrefs.GetInt("teachmode") == 1;    //If Teaching Mode Is On.
+        transform.Find("MainContent/BackGround/Bottom-transparentBox/Toggle").gameObject.GetComponent<Toggle>().isOn = istoggle;
+        isRestoringState = false;
+
+        // Start is usable only when restored numbers exist and the toggle is on, the same rule
+        // every later click follows.
+        RefreshStartButton();
         // After half a second, clicks on the toggle and the Start button play their sound.
         yield return new WaitForSeconds(0.5f);
         IsSoundIntialize = false;
@@ -134,45 +189,9 @@
                 // Blocks further input for 0.9 s so a repeated key press cannot start a second
                 // close.
                 gameInputController.instance.DisableInputForDelay(.9f);
-                if (NumberSelection.Count != 0)
-                {
-                    gameInputController.instance.DisableInputForDelay(.9f);
-                    if (istoggle)
-                    {
-                        string tempString = string.Empty;
-                        // Saving with the toggle on also puts ConstantData into tracing mode with
-                        // count learning off, the same pair OnStartButtton sets.
-                        ConstantData.isCountLearningMode = false;
-                        ConstantData.isTracingMode = true;
-                        if (NumberSelection.Count > 0)
-                        {
-                            PlayerPrefs.SetInt("teachmode", 1);
-                            NumberSelection.Sort();
-                            // Example: after sorting, {1, 3, 5} builds "1/", then "1/3/", then
-                            // "1/3/5/", the format Start splits.
-                            foreach (int number in NumberSelection)
-                            {
-                                tempString = tempString + number + "/";
-                            }
-                            PlayerPrefs.SetString("SelectedNumber", tempString);
-
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("teachmode", 0);
-                        }
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("teachmode", 0);
-
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("teachmode", 0);
-
-                }
+                // Saving with the toggle on also puts ConstantData into tracing mode with count
+                // learning off, the same pair OnStartButtton sets.
+                SaveSelection();
 
                 Invoke("CloseInvoke", .1f);
             }
@@ -190,42 +209,9 @@
         {
             gameInputController.instance.DisableInputForDelay(.9f);
             Stack123.instance.PopData();
-            if (NumberSelection.Count != 0)
-            {
-                gameInputController.instance.DisableInputForDelay(.9f);
-                if (istoggle)
-                {
-                    string tempString = string.Empty;
-                    ConstantData.isCountLearningMode = false;
-                    ConstantData.isTracingMode = true;
-                    if (NumberSelection.Count > 0)
-                    {
-                        PlayerPrefs.SetInt("teachmode", 1);
-
-                        // Sorting before joining keeps the stored string ascending, so {5, 1, 3}
-                        // is saved as "1/3/5/".
-                        NumberSelection.Sort();
-                        foreach (int number in NumberSelection)
-                        {
-                            tempString = tempString + number + "/";
-                        }
-                        PlayerPrefs.SetString("SelectedNumber", tempString);
-
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("teachmode", 0);
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("teachmode", 0);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("teachmode", 0);
-            }
+            // Sorting before joining keeps the stored string ascending, so {5, 1, 3} is saved as
+            // "1/3/5/".
+            SaveSelection();
             // Closing waits 0.1 s, and CloseInvoke waits another 0.1 s before the next screen, so
             // the pop-out starts before Setting_Screen appears.
             Invoke("CloseInvoke", .1f);
@@ -250,8 +236,7 @@
     /// <summary>
     /// Flips one number; LetterName is the button suffix and must parse as an int. Whether a
     /// SelectedLetter child exists, not the list, decides between removal and addition. Afterwards
-    /// Start is enabled only with a non-empty selection and istoggle on, and the IsToggelSelected
-    /// block at the end checks the count again.
+    /// Start is enabled only with a non-empty selection and istoggle on.
     /// </summary>
     public void OnNumberSelection(string LetterName)
     {
@@ -262,121 +247,45 @@
             // List.Remove does nothing if the number is absent, so a marker without a list entry
             // is still removed cleanly.
             NumberSelection.Remove(int.Parse(LetterName));
-            if (NumberSelection.Count == 0)
-            {
-                /* Disable Start Button If Nothing Selected.*/
-                Color btnColor = new Color32(255, 255, 255, 175);
-                StartButton.GetComponent<Image>().color = btnColor;
-                StartButton.GetComponent<Button>().interactable = false;
-            }
-            else if (istoggle)
-            {
-                StartButton.GetComponent<Button>().interactable = true;
-                StartButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            }
-            else
-            {
-                Color btnColor = new Color32(255, 255, 255, 175);
-                StartButton.GetComponent<Image>().color = btnColor;
-                StartButton.GetComponent<Button>().interactable = false;
-            }
         }
         else
         {
-            GameObject selectedLetter = Stack123.instance.SpawnObjectFromResource("UIPrefeb", "SelectedLetter");
-            selectedLetter.transform.SetParent(transform.Find("MainContent/BackGround/LetterContainer/btn" + LetterName));
-            selectedLetter.transform.localPosition = Vector3.zero;
-            selectedLetter.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            selectedLetter.transform.Find("txtLetter").GetComponent<Text>().text = LetterName.ToLower();
+            AddSelectedMarker(LetterName);
             // The Contains check keeps a number from being listed twice.
             if (NumberSelection.Contains(int.Parse(LetterName)) == false)
             {
                 NumberSelection.Add(int.Parse(LetterName));
             }
-            if (NumberSelection.Count == 0)
-            {
-                /* Disable Start Button If Nothing Selected.*/
-                Color btnColor = new Color32(255, 255, 255, 175);
-                StartButton.GetComponent<Image>().color = btnColor;
-                StartButton.GetComponent<Button>().interactable = false;
-            }
-            else if (istoggle)
-            {
-                StartButton.GetComponent<Button>().interactable = true;
-                StartButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            }
-            else
-            {
-                Color btnColor = new Color32(255, 255, 255, 175);
-                StartButton.GetComponent<Image>().color = btnColor;
-                StartButton.GetComponent<Button>().interactable = false;
-            }
-        }
-        // Runs after either branch and sets Start from the selection count alone whenever
-        // ToggleSelectBtn last saw the toggle on.
-        if (IsToggelSelected)
-        {
-            if (NumberSelection.Count != 0)
-            {
-                StartButton.GetComponent<Button>().interactable = true;
-                StartButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            }
-            else if (NumberSelection.Count == 0)
-            {
-                /* Disable Start Button If Nothing Selected.*/
-                Color btnColor = new Color32(255, 255, 255, 175);
-                StartButton.GetComponent<Image>().color = btnColor;
-                StartButton.GetComponent<Button>().interactable = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Handles the teaching-mode toggle: both flags follow btn.isOn, and teachmode is written at
-    /// once. Switching on with numbers selected enables Start. Switching on with none, or switching
-    /// off, dims Start and clears the saved selection, while NumberSelection and the markers stay
-    /// as they are.
+        }
+        RefreshStartButton();
+    }
+    /// <summary>
+    /// Handles the teaching-mode toggle: both flags follow btn.isOn, and outside Start's restore
+    /// teachmode is written at once. Switching on with numbers selected enables Start. Switching on
+    /// with none, or switching off, dims Start and clears the saved selection, while
+    /// NumberSelection and the markers stay as they are.
     /// </summary>
     public void ToggleSelectBtn(Toggle btn)
     {
-        if (btn.isOn == true)
-        {
-            istoggle = true;
-        }
-        else
-        {
-            istoggle = false;
+        istoggle = btn.isOn;
+        IsToggelSelected = btn.isOn;
+        // While Start restores the saved state, only the flags follow the toggle.
+        if (isRestoringState)
+        {
+            return;
         }
         if (IsSoundIntialize == false)
         StartCoroutine(gamePlaySound.instance.PlayBtnClip(gamePlaySound.instance.btnClick, 0));
-        if (btn.isOn == true)
-        {
-            IsToggelSelected = true;
-            if (NumberSelection.Count != 0)
-            {
-                PlayerPrefs.SetInt("teachmode", 1);
-                StartButton.GetComponent<Button>().interactable = true;
-                StartButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("teachmode", 0);
-                PlayerPrefs.SetString("SelectedNumber", null);
-                Color btnColor = new Color32(255, 255, 255, 175);
-                StartButton.GetComponent<Image>().color = btnColor;
-                StartButton.GetComponent<Button>().interactable = false;
-            }
+        if (btn.isOn == true && NumberSelection.Count != 0)
+        {
+            PlayerPrefs.SetInt("teachmode", 1);
         }
         else
         {
-            IsToggelSelected = false;
             PlayerPrefs.SetInt("teachmode", 0);
             PlayerPrefs.SetString("SelectedNumber", null);
-            Color btnColor = new Color32(255, 255, 255, 175);
-            StartButton.GetComponent<Image>().color = btnColor;
-            StartButton.GetComponent<Button>().interactable = false;
-
-        }
-
+        }
+        RefreshStartButton();
     }
     /// <summary>
     /// Starts teaching only when numbers are selected and the given toggle is on: saves the sorted
@@ -400,27 +309,13 @@
             {
                 PlayerPrefs.SetInt("teachmode", 1);
 
-                string tempString = string.Empty;
                 ConstantData.isCountLearningMode = false;
                 ConstantData.isTracingMode = true;
 
-                if (NumberSelection.Count > 0)
-                {
-                    NumberSelection.Sort();
-                    foreach (int number in NumberSelection)
-                    {
-                        tempString = tempString + number + "/";
-                    }
-                    PlayerPrefs.SetString("SelectedNumber", tempString);
-                    StartCoroutine(MainScreen.instance.OnTeachMode());
-                    StartCoroutine(DestroyingObject());
-                    Stack123.instance.PopData();
-                }
-                else
-                {
-                    PlayerPrefs.SetString("SelectedNumber", tempString);
-                    PlayerPrefs.SetInt("teachmode", 0);
-                }
+                PlayerPrefs.SetString("SelectedNumber", BuildSelectionString());
+                StartCoroutine(MainScreen.instance.OnTeachMode());
+                StartCoroutine(DestroyingObject());
+                Stack123.instance.PopData();
             }
             else
             {
@@ -454,37 +349,6 @@
     /// </summary>
     public void OnApplicationPause()
     {
-        if (NumberSelection.Count != 0)
-        {
-            gameInputController.instance.DisableInputForDelay(.9f);
-            if (istoggle)
-            {
-                string tempString = string.Empty;
-                ConstantData.isCountLearningMode = false;
-                ConstantData.isTracingMode = true;
-                if (NumberSelection.Count > 0)
-                {
-                    PlayerPrefs.SetInt("teachmode", 1);
-                    NumberSelection.Sort();
-                    foreach (int number in NumberSelection)
-                    {
-                        tempString = tempString + number + "/";
-                    }
-                    PlayerPrefs.SetString("SelectedNumber", tempString);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("teachmode", 0);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("teachmode", 0);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("teachmode", 0);
-        }
+        SaveSelection();
     }
 }
